A full data download gives up the moment one package fails, and starting it again in the same dialog fetches every package from the beginning. On a shaky shop connection a single brief fault can waste most of a long download, and the operator sees only the error text, not how far it got. A failing package should be tried a few more times before the download stops. If it still fails, the next full download in that dialog should continue from that package, with progress to match, and the dialog should track which package it is on. Reopening the dialog still downloads everything.

A full download asks the service for its package list and walks it inside a single try block. Each package gets at most one call to SyncAllData per run. When that call throws, the loop is abandoned, the catch puts ex.Message into downErrMsg, and the dialog stays open for the operator to decide what to do next.

The cause of the waste is that no record of the position in the list outlives the run. The counter is a local that starts at 0, so a second full download has no idea that earlier packages already went through. A fault that lasts a second costs the same as a permanent one, and the later in the list it strikes, the more finished work is repeated.

Take three packages where the second throws once and would then succeed. Under the present lines the first package brings progressPrec to 33, the second throws, and the run ends with only the exception text. Starting again sets progress back to 1 and fetches package one a second time before package two gets another chance.

With the new lines the same fault is absorbed. The detail text reads 正在下载 2/3, the first attempt fails, the code waits 1000 milliseconds, the text becomes 正在下载 2/3，第 2 次尝试, and the loop moves on to package three. If all three attempts fail, the waits are 1000 and 2000 milliseconds, syncedPackages stays at 1, and the error message appears next to 已完成 1/3. The next full download goes straight to 33 percent and begins at package two.

I want both halves, because they cover different faults. Repeated attempts alone deal with a dropped request but still lose everything in a longer outage. Resuming alone makes the operator press a button for every hiccup, which is poor when IsAutoDownload starts the download without anyone asking. Three attempts keep the extra waiting to three seconds per package, and that bound matters because Close() does nothing while isBegin is true.

Another way is to carry on past a failed package and collect the failures for the end. I decide against it because the packages are synced strictly in list order today, and later ones probably rest on data from earlier ones. Stopping at the first package that cannot be synced keeps that order intact, and it means that a plain count is enough to describe what is finished.

That count is only meaningful against the same list. The list is fetched afresh on each run, so I store its length with the count and reset the count when the length differs. A list of equal length in another order would slip through. The package types are probably a fixed set, so I accept that, but it is worth a look in the service. Keeping the packages themselves would need their type and a dependable comparison, which is more machinery than the case deserves.

The count moves forward directly after a package succeeds, before the short delay and the redraw, so a fault in either of those cannot cause a finished package to be fetched again. Apart from the reset for a changed length, it goes back to zero only after the base data is marked as initialized and the dialog has been asked to close. If one of those two steps throws, the next run skips all the packages and repeats just the closing steps, and the detail text then truthfully says that all of them are done.

The percentage is now needed in two places, at the start of a resumed run and after each package, so it moves into a small helper along with its floor of 1. The helper divides by the list length. Today an empty list never reaches that division, because the loop body does not run, and I keep it so by computing the starting share only when something is already synced. An empty list still goes directly to marking the data and closing.

The retry helper takes a delegate instead of the package, since it has no need to know what a package is. Its exception filter lets the last attempt's exception pass through untouched, so downErrMsg receives the same kind of text as before, with no wrapping. Fetching the package list stays outside the try block, so a failure there goes where it goes now.

Calling SyncAllData twice for one package has to be harmless. Starting a full download again already does that to every finished package, so the service most likely tolerates it, though a package that failed half way through deserves a check. Resumed data can also be a little older for the early packages than for the late ones. I limit that by keeping the position in the dialog instance only, so reopening the dialog begins from the first package.

The detail text uses downloadDetailMsg, a field that exists already and that the markup probably displays; that binding needs confirming. It is cleared at the start of every download, so an incremental run does not show leftovers from a failed full one. The login page and the staff center both open this dialog by its type with a DialogResult, and neither the type nor its IsAutoDownload parameter changes. Two comments do need mending: the one that ties initialization to no package having thrown, and the one about the starting progress.

Tests should use a service stand-in that fails on demand. One failure on package two of three should give two calls for that package, one for each of the others, and a marked state. Three failures should leave the state unmarked and package three untouched, and a second run should not call package one. A list whose length changes between runs should start over, and an empty list should complete without a division error.

@@ -1,6 +1,8 @@
 /*
  * Dialog page that downloads sync data and closes itself when done. A full download syncs each
- * package from GetAllSyncDataTypePackages in turn and reports percentage progress; otherwise only
+ * package from GetAllSyncDataTypePackages in turn and reports percentage progress. A package that
+ * throws is tried again a few times; if it still fails, the next full download started in the same
+ * dialog continues from that package. When a full download is not asked for, only
  * incremental data is synced. When IsAutoDownload is set, OnAfterRenderAsync starts a full
  * download on first render. BeginDownload and Close share isBegin, so Close() does nothing while a
  * download runs; the last callback given to Invoke clears the flag and sends a basic-data refresh
@@ -30,6 +32,24 @@
         private string downloadDetailMsg = string.Empty;
         private int progressPrec = 0;
         /// <summary>
+        /// Attempts given to one package of a full download before the download stops.
+        /// </summary>
+        private const int PackageMaxAttempts = 3;
+        /// <summary>
+        /// Milliseconds waited after the first failed attempt; the wait grows by the same amount
+        /// after each further one.
+        /// </summary>
+        private const int PackageRetryDelay = 1000;
+        /// <summary>
+        /// Packages already synced in this dialog, counted from the start of the list. The next
+        /// full download skips them.
+        /// </summary>
+        private int syncedPackages = 0;
+        /// <summary>
+        /// Length of the package list that syncedPackages refers to.
+        /// </summary>
+        private int packageTotal = 0;
+        /// <summary>
         /// True from the start of BeginDownload until Invoke's last callback runs; while true,
         /// Close() returns without closing.
         /// </summary>
@@ -63,7 +83,9 @@
         {
             isBegin = true;
             downErrMsg = string.Empty;
-            // Progress starts at 1, not 0, as soon as a download begins.
+            downloadDetailMsg = string.Empty;
+            // Progress starts at 1, not 0, as soon as a download begins; a full download that
+            // continues after a failure then raises it to the share already synced.
             progressPrec = 1;
             SyncDataService service = new SyncDataService();
             if (isDownAll)
@@ -71,33 +93,44 @@
                 await Invoke(async () =>
                 {
                     var allList = service.GetAllSyncDataTypePackages();
+                    // The position kept from a failed run only fits a list of the same length.
+                    if (allList.Count != packageTotal)
+                    {
+                        packageTotal = allList.Count;
+                        syncedPackages = 0;
+                    }
                     try
                     {
+                        // Only worked out when something is synced, so an empty list never leads
+                        // to a division by zero.
+                        if (syncedPackages > 0) progressPrec = GetProgress(syncedPackages);
                         int count = 0;
                         foreach (var item in allList)
                         {
-                            await service.SyncAllData(item);
+                            count++;
+                            if (count <= syncedPackages) continue;
+
+                            await SyncPackage(async () => await service.SyncAllData(item), count);
+                            syncedPackages = count;
                             await Task.Delay(10);
-                            count++;
-
-                            // Multiplying by 1m forces decimal division, because integer division
-                            // would give 0 until the last package. With 3 packages, after the
-                            // first one this is 1/3*100 = 33.33…, which ToInt converts.
-                            progressPrec = ((count * 1m) / allList.Count * 100).ToInt();
-                            // With many packages the first ratio can convert to 0, so it is held
-                            // at 1.
-                            if (progressPrec == 0) progressPrec = 1;
+
+                            progressPrec = GetProgress(syncedPackages);
                             await InvokeAsync(StateHasChanged);
                         }
                         // Base data is marked as initialized by download only after every package
-                        // synced without throwing.
+                        // has synced, in this run or in an earlier one that stopped part way.
                         ShopConfig.Instance.BaseDataInitializedState(BaseDataInitializedType.Download);
                         await this.Close(DialogResult.Close);
+                        // Reset last, so that a failure in the two steps above does not cause the
+                        // packages to be fetched again.
+                        syncedPackages = 0;
                     }
                     catch (Exception ex)
                     {
-                        // On failure the message is kept and the dialog stays open.
+                        // On failure the message is kept and the dialog stays open; the packages
+                        // synced so far are skipped by the next full download.
                         downErrMsg = ex.Message;
+                        downloadDetailMsg = $"已完成 {syncedPackages}/{packageTotal}，再次全量下载将从此处继续";
                         await InvokeAsync(StateHasChanged);
                     }
                 }, null, () =>
@@ -124,6 +157,42 @@
             }
         }
 
+        /// <summary>
+        /// Syncs one package of a full download, trying again after a failure until the attempts
+        /// are used up. The exception of the last attempt is left to the caller.
+        /// </summary>
+        private async Task SyncPackage(Func<Task> sync, int position)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                downloadDetailMsg = $"正在下载 {position}/{packageTotal}";
+                if (attempt > 1) downloadDetailMsg += $"，第 {attempt} 次尝试";
+                await InvokeAsync(StateHasChanged);
+                try
+                {
+                    await sync();
+                    return;
+                }
+                catch (Exception) when (attempt < PackageMaxAttempts)
+                {
+                    await Task.Delay(PackageRetryDelay * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the package list that is synced, never below 1.
+        /// </summary>
+        private int GetProgress(int synced)
+        {
+            // Multiplying by 1m forces decimal division, because integer division would give 0
+            // until the last package. With 3 packages, after the first one this is
+            // 1/3*100 = 33.33…, which ToInt converts.
+            int prec = ((synced * 1m) / packageTotal * 100).ToInt();
+            // With many packages the first ratio can convert to 0, so it is held at 1.
+            return prec == 0 ? 1 : prec;
+        }
+
         public override Task Close()
         {
             // The close request is ignored and completes at once while a download is running.
